When the player's event currency changes, the ticket counter jumps straight to the new total. A gain or a spend is easy to miss, because nothing on screen shows that the number moved or in which direction. The counter should instead run briefly from the number it is showing to the new total, up or down, and always finish on the exact total. The length of that run should be adjustable in the inspector, about half a second by default, with zero giving today's jump. Calling Refresh must still show the current total immediately.

Today OnTicketsChanged does nothing but call Refresh, and Refresh writes eventCurrency from PlayerData straight into _ticketCountText. The number is correct, but the old value is replaced in a single assignment. The component also keeps no record of what it last displayed, so it has no starting point for a transition. The text holds the old number only as a string, and it is overwritten as soon as the event arrives.

I want the movement to belong to the event and not to Refresh. Refresh is public, so other code may call it expecting the label to be right when the call returns, and it should keep that meaning. It is probably also what fills the label when the component is enabled, which I should check, and a counter running up from zero each time a screen opens would be wrong. So OnTicketsChanged starts a short coroutine, while Refresh cancels any run in progress and writes the total at once. Both go through one small method that sets the text and remembers the number in _shownTickets, so the two can't drift apart.

I could use the amount that the event passes in, but the existing comment says it is ignored and the total is read again. I don't know whether it is a delta or a new total, so I keep reading PlayerData. Parsing the label text back into a number would avoid a field, but it ties the logic to how the number is formatted, so a remembered int is cleaner. I am assuming eventCurrency converts to int, which is probable since the event itself carries an int; the compiler will settle that.

Take a label showing 40 when the total becomes 140. At present the text goes from "40" to "140" in the same call. With a duration of 0.5 seconds, the first step still writes "40", a frame at 0.25 seconds elapsed writes "90", and the first frame at or past 0.5 writes "140". A spend works the same way in reverse: from 140 to 20, the halfway frame reads "80". The last write uses the target itself and not an interpolated value, so float rounding cannot leave the label slightly off, even for very large totals.

Changes can arrive close together. If the total goes to 240 while the label reads 90 on its way to 140, the running coroutine is stopped and a new one starts from 90, because _shownTickets follows every intermediate value. The label never jumps back, and two coroutines never write to it at once. A duration of zero or less skips the loop entirely, so the target is written during the StartCoroutine call and the division by the duration is never reached. That keeps the present jump available without a separate branch.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the run as well as unsubscribe. Otherwise a disabled counter would go on changing its text. I use unscaled time because the counter sits in menu UI, and a paused time scale would otherwise freeze the number partway. The label can now lag behind the real total for up to about the configured duration, which is acceptable for display since PlayerData itself is untouched.

A play mode test should raise a change and check that the label passes through values between the old and new totals and ends exactly on the new one, for both a gain and a spend. It should also cover a second change mid-run, Refresh called mid-run showing the total immediately and staying there, a zero duration matching today's result, and no further text changes once the component is disabled. The comment on OnTicketsChanged credits Refresh with the reading, so it has to be reworded, and the file header should mention the counting.

@@ -2,7 +2,9 @@
  * Shows the player's event currency and keeps it current through TicketsChanged while enabled. The
  * button opens a purchase popup for the event currency pack. Just before buying, it registers a
  * one-shot listener that logs a conversion when the purchase matches that pack.
+ * A changed total is reached by counting from the number on screen; Refresh shows it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,11 @@
 public class TicketCounter : MonoBehaviour
 {
     [SerializeField] private Text _ticketCountText;
+    // Seconds the number takes to reach a changed total; zero shows the total at once.
+    [SerializeField] private float _countDuration = 0.5f;
+
+    private int _shownTickets;
+    private Coroutine _countRoutine;
 
     private void OnEnable()
     {
@@ -21,14 +28,51 @@
     private void OnDisable()
     {
         PlayerDataManager.TicketsChanged -= OnTicketsChanged;
+        // Disabling only the component would leave the coroutine running.
+        StopCounting();
     }
 
     /// <summary>
-    /// The amount passed in is ignored; Refresh reads the total again from PlayerData.
+    /// The amount passed in is ignored; the total is read again from PlayerData.
     /// </summary>
-    private void OnTicketsChanged(int amount) { Refresh(); }
+    private void OnTicketsChanged(int amount)
+    {
+        StopCounting();
+        _countRoutine = StartCoroutine(CountTo(SingletonBase<PlayerDataManager>.Instance.PlayerData.eventCurrency));
+    }
 
-    public void Refresh() { _ticketCountText.text = SingletonBase<PlayerDataManager>.Instance.PlayerData.eventCurrency.ToString(); }
+    public void Refresh()
+    {
+        StopCounting();
+        ShowTickets(SingletonBase<PlayerDataManager>.Instance.PlayerData.eventCurrency);
+    }
+
+    private IEnumerator CountTo(int target)
+    {
+        int start = _shownTickets;
+        // Unscaled time, so the number still moves while the game is paused.
+        for (float elapsed = 0f; elapsed < _countDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowTickets(Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / _countDuration)));
+            yield return null;
+        }
+        ShowTickets(target);
+    }
+
+    private void StopCounting()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
+
+    private void ShowTickets(int tickets)
+    {
+        _shownTickets = tickets;
+        _ticketCountText.text = tickets.ToString();
+    }
 
     public void OnClickMoreTickets()
     {
